Reward jingles talk over each other. When a menu awards several things at once, such as coins and a map unlock, every jingle starts immediately and the player hears a muddle instead of distinct rewards. We want a per-component Inspector setting that makes the star, reward and map-unlock jingles play one after another in the order requested. A jingle already waiting should not pile up a second time, and waiting jingles should be dropped when the component is disabled. The setting is off by default, existing scenes sound as they do now, and the short interface sounds stay immediate.

Each of the seven jingle methods, from PlayOnceOneStar to PlayOnceMapUnlock, does the same thing today: it checks that its own EventInstance is valid and calls start on it. None of them looks at any other instance. Since every sound has a separate instance, two jingles requested close together simply sound together.

That matters more for jingles than for the other sounds here. A focus or accept sound is feedback for an input and has to be heard at once, while a jingle is presumably a short piece of music that announces something. MainMenuController uses both PlayOnceRewardCoins and PlayOnceMapUnlock, so a reward screen that grants coins and opens a map probably asks for both in quick succession, and I want each to be audible on its own.

Callers could space out their requests, but they have no access to the private instances and so cannot tell when a jingle has finished. They would end up guessing durations, which go wrong as soon as a sound designer changes an event. This component holds the instances, and FMOD reports the playback state of each one, so the ordering belongs here.

I make it a serialized boolean, queueJingles, defaulting to false. Some scenes may rely on layered jingles, and a component created from code with AddComponent also gets the default, so nobody's audio changes unasked. The public methods keep their names and signatures, and the choice is made in the Inspector beside the event paths.

The seven methods now hand their instance to one private method, PlayJingle, which holds the validity check and the decision between starting and waiting. With the setting off it calls start straight away, exactly as the separate bodies do now. With it on, the instance goes into a Queue. I leave accept, back, focus, race begin and mount out of this, because delaying those would make the menu feel unresponsive.

Update is the only place that takes from the queue. It asks the last queued jingle for its playback state and starts the next one only when that state is STOPPED. I could also start a jingle immediately when nothing is playing, but that would mean two starting paths with the same test in both. One path costs a wait until the next Update and keeps the order easy to follow. Before anything has been queued, currentJingle is a default handle, so I check isValid first and treat that case as stopped.

Take coins followed by map unlock in the same frame. Under the present lines both start calls happen at once and the two overlap. With the setting on, the queue holds two entries after the calls; the next Update starts the coins jingle and leaves one waiting. Later updates see a state other than STOPPED and do nothing, until the coins jingle ends and the map unlock starts, leaving the queue empty. With the setting off, the result is the same pair of immediate starts as today.

Repeated requests need a rule. The existing comment points out that calling start again restarts the same instance, so copies never stack. A plain queue would break that spirit: three calls to PlayOnceThreeStar in one frame would play the jingle three times in a row. I therefore skip an instance that is already waiting, so those three calls give one playback. If the jingle is already sounding and is requested again, it waits once and is heard again afterwards instead of being cut short and restarted. EventInstance is a struct around a handle, so Contains compares the handle and needs no extra bookkeeping.

Disabling the component needs care because Update stops with it. Anything still waiting would then sound whenever the object is enabled again, long after the reward it belongs to, so OnDisable clears the queue. The opposite case is a request that arrives while the component is disabled. Today that still plays once the instances exist, and queueing it would leave it stranded, so PlayJingle starts it directly when isActiveAndEnabled is false. The jingle already sounding is left alone in both cases.

Destruction fits in with this. Unity calls OnDisable before OnDestroy on an enabled component, so by the time the instances are released nothing is waiting and no released handle can be taken from the queue. Requests made before the instances are created are still ignored, because the validity check comes before the queue. The comment at the top of the class says each play method starts its own instance, which is no longer the whole story, so it has to mention that a jingle may wait. The note about the validity check and restarting moves to PlayJingle, where that logic now lives.

One limit I accept is a jingle that never stops by itself. If an event were authored as a loop, its state would not reach STOPPED and everything behind it would wait until the component is disabled. The name PlayOnce suggests these events are one-shots, but that still has to be checked in the FMOD project before anyone turns the setting on. A timeout would only bring back the guessed durations I want to avoid.

A play mode test should pin down both settings. With it off, two different jingles requested in one frame should both be started before the calls return. With it on, only the first should be active after the next Update, and the second should start only once the first is stopped. Further cases worth holding are a repeated request while the same jingle waits, disabling the component with one pending and enabling it again in silence, and PlayOnceAccept sounding at once while a jingle plays.

@@ -1,9 +1,10 @@
 /*
  * Plays the menu's one-shot UI sounds and reward jingles through FMOD Studio. Start creates one
  * EventInstance for each event path set in the Inspector, each PlayOnce method starts its own
- * instance, and OnDestroy releases them all. The play methods therefore only sound between those
- * two points.
+ * instance (a jingle may wait its turn when queueJingles is on), and OnDestroy releases them all.
+ * The play methods therefore only sound between those two points.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FMODUnity;
 using FMOD.Studio;
@@ -40,6 +41,10 @@
     string rewardTrack = "event:/UI/Jingle_rewardTrack";
     [SerializeField]
     string mapUnlock = "event:/UI/Jingle_MapUnlock";
+
+    [SerializeField]
+    [Tooltip("Play star, reward and map unlock jingles one after another instead of overlapping.")]
+    bool queueJingles = false;
 
     /// <summary>
     /// One reusable instance per sound, created in Start and released in OnDestroy; until Start
@@ -60,6 +65,10 @@
     private EventInstance rewardTrackSound;
     private EventInstance mapUnlockSound;
 
+    // Used only with queueJingles: the jingle last started from the queue, and those still to come.
+    private EventInstance currentJingle;
+    private readonly Queue<EventInstance> waitingJingles = new Queue<EventInstance>();
+
 
     // Start is called before the first frame update
     void Start()
@@ -83,6 +92,27 @@
         mapUnlockSound = RuntimeManager.CreateInstance(mapUnlock);
         }
 
+    void Update()
+    {
+        PLAYBACK_STATE state = PLAYBACK_STATE.STOPPED;
+        if (currentJingle.isValid())
+        {
+            currentJingle.getPlaybackState(out state);
+        }
+
+        if (waitingJingles.Count > 0 && state == PLAYBACK_STATE.STOPPED)
+        {
+            currentJingle = waitingJingles.Dequeue();
+            currentJingle.start();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so a waiting jingle would sound late, when this is enabled again.
+        waitingJingles.Clear();
+    }
+
     void OnDestroy()
     {
         // release lets FMOD destroy each instance once it has stopped, so a jingle still playing
@@ -105,62 +135,38 @@
 
     public void PlayOnceOneStar()
     {
-        // The isValid check makes every PlayOnce method do nothing before Start has created the
-        // instances. Calling start again on the same instance restarts it, so repeated calls never
-        // stack copies of a sound.
-        if (oneStarSound.isValid())
-        {
-            oneStarSound.start();
-        }
+        PlayJingle(oneStarSound);
     }
 
     public void PlayOnceTwoStar()
     {
-        if (twoStarSound.isValid())
-        {
-            twoStarSound.start();
-        }
+        PlayJingle(twoStarSound);
     }
 
     public void PlayOnceThreeStar()
     {
-        if (threeStarSound.isValid())
-        {
-            threeStarSound.start();
-        }
+        PlayJingle(threeStarSound);
     }
 
 
     public void PlayOnceRewardCar()
     {
-        if (rewardCarSound.isValid())
-        {
-            rewardCarSound.start();
-        }
+        PlayJingle(rewardCarSound);
     }
 
     public void PlayOnceRewardCoins()
     {
-        if (rewardCoinsSound.isValid())
-        {
-            rewardCoinsSound.start();
-        }
+        PlayJingle(rewardCoinsSound);
     }
 
     public void PlayOnceRewardTrack()
     {
-        if (rewardTrackSound.isValid())
-        {
-            rewardTrackSound.start();
-        }
+        PlayJingle(rewardTrackSound);
     }
 
     public void PlayOnceMapUnlock()
     {
-        if (mapUnlockSound.isValid())
-        {
-            mapUnlockSound.start();
-        }
+        PlayJingle(mapUnlockSound);
     }
 
     public void PlayOnceAccept()
@@ -201,4 +207,25 @@
             mountSound.start();
         }
     }
+
+    private void PlayJingle(EventInstance jingle)
+    {
+        // Like every PlayOnce method, do nothing before Start has created the instances. Calling
+        // start again restarts the same instance, and a jingle waits at most once in the queue, so
+        // repeated calls never stack copies of a sound.
+        if (!jingle.isValid())
+        {
+            return;
+        }
+
+        // Only Update empties the queue, so a disabled component starts the jingle directly.
+        if (!queueJingles || !isActiveAndEnabled)
+        {
+            jingle.start();
+        }
+        else if (!waitingJingles.Contains(jingle))
+        {
+            waitingJingles.Enqueue(jingle);
+        }
+    }
 }
